When several ground spots are requested near a target, the result can hold points that sit on top of each other or closer together than the requested spacing. With no minimum distance, the target's own column is probed twice, so two identical points can come back. With a small minimum distance, the first right and left points can be nearer than the spacing. When the fixed probe columns fall into gaps, fewer points come back even if usable ground lies between them. Characters should get distinct, properly spaced spots, and the search should try harder before giving up.

FindNavigablePositionsNearBy walks outward from the target. It starts at xMinDistanceFromTarget and tries the right side on even steps and the left side on odd steps. It raises the distance by xMinDistanceBetweenPositions only after each left probe. Every probe that IsNavigable accepts as ground is added to the list. Nothing compares a new hit with the points already kept. The loop stops when it has count points or when the distance passes xMaxDistance.

That walk gives two concrete problems. The first is stated in the comment above the loop: with a minimum of 0, the target's own x is tested twice. On flat ground both probes hit the same spot. With min 0, spacing 3, max 6 and count 3, the result today is the target's x, the target's x again, and the target's x plus 3, so two characters would stand in the same place. The second problem is that the first right and left probes lie 2 × min apart. When the minimum is less than half the spacing, that pair breaks the spacing the caller asked for. With min 1, spacing 3, max 4 and count 4, the walk returns x+1, x−1, x+4 and x−4, and the first two are only 2 apart.

I want one rule that covers both cases: a candidate column is skipped when it lies closer than xMinDistanceBetweenPositions, in x, to a point already kept. I check this against the candidate x before raycasting, which saves a raycast on rejected columns. The ray is vertical, so a kept point's x is the x of its probe. I considered special-casing the negative-zero probe, since the loop comment hints at that. It would fix only the duplicate and leave the narrow-minimum case as it is. The spacing check handles both and also states what the parameter name already promises.

The comparison needs a small tolerance. The distance is a float that grows by repeated addition. SparseFormation passes min 1.6 with the default spacing of 3, so its right-side probes are at 1.6 and 4.6. In floats, 4.6f minus 1.6f comes out a hair under 3. A strict comparison would reject a probe that is exactly one spacing away. A tolerance of 0.01 absorbs that drift and still rejects real near-misses.

The second part of the work is the shortfall. The fixed columns can all miss even when usable ground lies between them, for example a ledge from x+1 to x+2 with min 0 and spacing 3. Today the method then returns fewer points than asked. SparseFormation asks for one point per member other than the leader, so fewer points means fewer places to stand. After the walk, I keep trying random offsets from GetRandomXPositionNearBy over the same min and max range, with the same spacing rule and the same 3-unit start height and raycast. This reuses the sampling the single-position search already relies on, rather than refining the fixed grid, which would still put points at predictable columns and could miss the same gaps. The random search gets 10 tries per missing point, which matches the single search's budget of 10. The sweep's points keep their place at the front of the list, and random finds only append.

Several edge cases shape the guard on that loop. If xMaxDistance is below xMinDistanceFromTarget, the walk never runs and the method returns an empty list today. Random.Range with reversed bounds would still produce values, so the fallback must not run in that case or it would invent points outside the requested range. I include that condition in the loop. When count is zero, the try budget is zero, so nothing runs. A negative count already fails when the list is created. When the remaining gaps cannot hold another spaced point, the fallback simply uses up its tries and returns what it has.

Running the examples under the new lines: with min 0, spacing 3, max 6 and count 3 on flat ground, the result is x, x+3 and x−3. With min 1, spacing 3, max 4 and count 4, x+1 is kept, x−1 is rejected at 2 apart, and x+4 and x−4 are kept. A fourth point would need to be at least 2.99 from all three, and no point in −4..−1 or 1..4 satisfies that, so three points come back after the random tries fail. For SparseFormation's values on flat ground, the probes at ±1.6 and ±4.6 all pass, as they do today, so that caller gets the same points.

The header comment at the top needs to mention the spacing and the random fill. The comment above the loop is now false about the double test at the target's x and needs rewording. The new helper and its two constants go next to the existing checkDistance. TryToFindNavigablePositionNearBy keeps its own loop unchanged.

Tests should pin down several things. The result never contains two points closer than the spacing minus the tolerance. Min 0 on flat ground yields x, x+3, x−3. Points exactly one spacing apart after float accumulation are kept. The method returns empty when max is below min. A target over a narrow ledge between probe columns still gets a point from the random fill.

@@ -1,8 +1,9 @@
 /*
  * Finds ground points near a target by casting rays 6 units down, from 3 units above the target,
  * against the Ground and Platform layers. One method walks outward, alternating right and left at
- * fixed spacing, to collect several points. The other tries up to 10 random offsets and returns
- * the first hit.
+ * fixed spacing, to collect several points no closer together than that spacing, and fills any
+ * shortfall with random offsets in the same range. The other tries up to 10 random offsets and
+ * returns the first hit.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,14 +16,15 @@
         int i     = 0;
 
         // With min 0, spacing 3 and max 6, candidates are at +0, -0, +3, -3, +6, -6 until count
-        // points are found; the target's own x is tested twice.
+        // points are found. A candidate closer than the spacing to a kept point is skipped, so the
+        // -0 probe never duplicates +0, and +min / -min are both kept only if 2*min >= spacing.
         while (positions.Count < count && distance <= xMaxDistance)
         {
             Vector2 pos = new Vector2(
                 target.position.x + (i%2 == 0 ? distance : -distance),
                 target.position.y + 3f
             );
-            if (IsNavigable(pos, out pos))
+            if (IsFarEnoughFromAll(pos.x, positions, xMinDistanceBetweenPositions) && IsNavigable(pos, out pos))
                 positions.Add(pos);
 
             // Distance grows only after the left probe, so each distance is tried on both sides.
@@ -30,6 +32,21 @@
             i++;
         }
     
+        // The fixed probes can all land in gaps or be too close together, so the missing points
+        // are searched at random offsets in the same range, keeping the same spacing.
+        int numOfTryLeft = maxRandomTriesPerPosition * (count - positions.Count);
+        while (positions.Count < count && numOfTryLeft > 0 && xMinDistanceFromTarget <= xMaxDistance)
+        {
+            numOfTryLeft--;
+
+            Vector2 pos = new Vector2(
+                GetRandomXPositionNearBy(target, xMaxDistance, xMinDistanceFromTarget),
+                target.position.y + 3f
+            );
+            if (IsFarEnoughFromAll(pos.x, positions, xMinDistanceBetweenPositions) && IsNavigable(pos, out pos))
+                positions.Add(pos);
+        }
+
         return positions;
     }
     
@@ -61,6 +78,19 @@
     }
 
     
+    private const int maxRandomTriesPerPosition = 10;
+    // Absorbs float drift so that probes exactly one spacing apart are not rejected.
+    private const float spacingTolerance = 0.01f;
+
+    private static bool IsFarEnoughFromAll(float x, List<Vector2> positions, float xMinDistanceBetweenPositions)
+    {
+        foreach (var position in positions)
+        {
+            if (Mathf.Abs(position.x - x) < xMinDistanceBetweenPositions - spacingTolerance) return false;
+        }
+        return true;
+    }
+
     private const float checkDistance = 6f;
     private static bool IsNavigable(Vector2 position, out Vector2 groundedPosition)
     {
